Once a candidate photo has been previewed on the SS photo page, there is no way back. The stored photo is gone from view, the page stays marked as changed, and Upload still holds the candidate, even after another style is loaded. Let the user drop the candidate from the picture itself, with a hint that this is possible, and see the photo as it is stored now. Dropping it must clear the changed mark and leave Upload nothing to send. Loading a style should also start with nothing picked, and Upload without a pick should ask for one.

A click on a candidate does three things that last. It replaces the source of imgPriceTag with the processed preview, it stores the URL as the DataContext of both imgPriceTag and btnUpload, and it sets Changed to true. Nothing here offers the opposite step. A user who looks at a preview and decides the stored photo was better can only upload or load a style again.

That matters because Changed is public and is read elsewhere. CheckStyleProblemMain tests it on the SetSSPhotoUC it holds, probably to warn about unsaved work before moving on. A user who was only looking is therefore treated as having something to save. Going back to the stored photo has to reset that field, not just swap the picture.

The URL on btnUpload is the second half of the same state, and it has a gap of its own. The start of setStyle assigns the new _styleID and sets Changed to false, but leaves the button's DataContext alone. Upload then combines the current _styleID with whatever URL is on the button. The pick and the flag ought to be forgotten together, so I want one small method, ClearPick, that does both and serves the new action as well as setStyle.

Take style "A1" with a picked candidate ending in "X_1_0500_0500.jpg", followed by loading style "B2". Under the present lines Changed is false, yet the button still holds the A1 address, so Upload calls ProcessPhotoSS with "B2" and the A1 photo. With the new lines setStyle empties the button, so the same click shows "请先选择图片" and calls no service until a B2 candidate is previewed.

For the action itself I choose a context menu on imgPriceTag, created in the constructor. It belongs to the picture it affects and needs no new element in the markup. A visible button would be easier to find, but it means reworking the layout for something used occasionally. Making a second click on the same candidate undo it is also tempting, but that click already means running the preview again, which is useful after a failed attempt.

A context menu is easy to overlook, so the picture gets a tooltip while a candidate is on it, saying that a right click brings the saved photo back. The tooltip goes away with the candidate. Both the menu and the tooltip are set from code, so it still has to be checked that the markup does not already give imgPriceTag one of its own; I expect it does not.

Changed alone is not enough to decide when the entry applies. If ProcessPhotoSSAsync fails, the inner catch shows the unprocessed source and leaves Changed and the button as they were. On a first pick that means a candidate is on screen while Changed is false. I therefore track _candidateShown separately, set on both the success and the fallback path, and enable the entry when either that field or Changed is true.

The fallback path also has a mixed case. If candidate P previews well and candidate Q then fails, the picture shows Q while the button still holds P. Going back resolves this too, because it restores the stored picture and clears the URL and Changed in one step. I leave the fallback's own rule alone, since keeping the earlier pick there is deliberate according to its comment.

Where the stored photo comes from needs care. Its address is built from ProductphotoUrl, _styleID and "/SS_0800_1200.JPG", so it is the same before and after an upload. A plain BitmapImage for that address may be served from the image cache or the HTTP cache, and after saving a new photo that could bring back the old one. The restoring path therefore ignores the image cache and asks for a reload through UriCachePolicy, which is what makes it show the photo as stored now.

I keep that reload out of setStyle. Loading a style goes through the same ShowStoredPhoto method but passes false, which builds the BitmapImage with the plain constructor exactly as today. Forcing a download on every style would make browsing heavier for a need that only arises when a user asks to go back. One method with a flag keeps the address in a single place.

Errors stay with the callers. In setStyle the call sits inside the existing try, so a failure there does not reach past it. The menu handler catches and shows the "Error:" message that Button_Click already uses. The handler calls ShowStoredPhoto first and ClearPick second, so if building the image throws, the candidate, the URL and Changed all remain and the page does not claim a state it failed to reach. A download that fails later raises no exception, so a style with no stored photo simply shows an empty picture.

There is a timing question as well. Button_Click awaits the service with processRing visible, and going back during that wait would be undone when the answer arrives. I disable the entry while the ring is visible, checked each time the menu opens. A menu that was already open when the work began could still be used, but that takes some effort and ends in nothing worse than a preview the user can drop again.

Emptying the button makes Upload without a pick an ordinary situation. Today ToString on a null DataContext throws, and the catch reports "保存失败:" followed by the runtime's null reference text. That reads like a failed save when nothing was tried. A check at the top of the try gives the request to pick a photo instead. A successful upload still leaves the URL on the button and the preview on screen, and restoring from there loads what was just saved.

Tests should pin down the state after each step. After a good preview and a restore, Changed is false, btnUpload has no DataContext, the tooltip is gone and the source is the stored address for the current style. After a failed first preview, the entry is enabled although Changed is false. After loading a second style, Upload must not call ProcessPhotoSS before a new pick. Finally, preview, upload and restore in a row should request the stored photo afresh, not reuse an earlier copy.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Net.Cache;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,13 +39,99 @@
 
       
         /// <summary>
-        /// Set by a successful preview, and cleared by a new setStyle call or a successful upload.
+        /// Set by a successful preview, and cleared by a new setStyle call, a successful upload or
+        /// going back to the stored photo.
         /// </summary>
         public bool Changed = false;
+
+        /// <summary>
+        /// True while imgPriceTag shows a candidate, processed or not, instead of the stored photo.
+        /// </summary>
+        private bool _candidateShown = false;
+        private MenuItem _restoreItem;
+
         public SetSSPhotoUC(CheckStyleProblemMain window)
         {
             InitializeComponent();
             _mainWindow = window;
+            AddRestoreMenu();
+        }
+
+        /// <summary>
+        /// Gives imgPriceTag a context menu with one entry that goes back to the stored photo.
+        /// </summary>
+        private void AddRestoreMenu()
+        {
+            _restoreItem = new MenuItem();
+            _restoreItem.Header = "恢复已保存图片";
+            _restoreItem.Click += RestoreItem_Click;
+
+            var menu = new ContextMenu();
+            menu.Opened += RestoreMenu_Opened;
+            menu.Items.Add(_restoreItem);
+            imgPriceTag.ContextMenu = menu;
+        }
+
+        private void RestoreMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // While the ring is visible a preview may still arrive and would undo the restore.
+            bool busy = _mainWindow.processRing.Visibility == Visibility.Visible;
+            _restoreItem.IsEnabled = !busy && (_candidateShown || Changed);
+        }
+
+        private void RestoreItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The pick is dropped only after the stored photo has replaced the candidate.
+                ShowStoredPhoto(true);
+                ClearPick();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show("Error:" + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored SS photo of the current style in imgPriceTag. With reload the caches are
+        /// skipped, because an upload replaces the photo under the same address.
+        /// </summary>
+        private void ShowStoredPhoto(bool reload)
+        {
+            var uri = new Uri(AppController.ProductphotoUrl + _styleID + "/SS_0800_1200.JPG");
+            BitmapImage stored;
+            if (reload)
+            {
+                stored = new BitmapImage();
+                stored.BeginInit();
+                stored.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                stored.UriCachePolicy = new RequestCachePolicy(RequestCacheLevel.Reload);
+                stored.UriSource = uri;
+                stored.EndInit();
+            }
+            else
+            {
+                stored = new BitmapImage(uri);
+            }
+            imgPriceTag.Source = stored;
+            MarkCandidateShown(false);
+        }
+
+        private void MarkCandidateShown(bool shown)
+        {
+            _candidateShown = shown;
+            imgPriceTag.ToolTip = shown ? "右键可恢复已保存图片" : null;
+        }
+
+        /// <summary>
+        /// Forgets the picked candidate, so that btnUpload has nothing to send.
+        /// </summary>
+        private void ClearPick()
+        {
+            imgPriceTag.DataContext = null;
+            btnUpload.DataContext = null;
+            Changed = false;
         }
 
 
@@ -55,7 +142,8 @@
         public async void setStyle(Style style)
         {
             _styleID = style.Id;
-            Changed = false;
+            // A candidate picked for the previous style must not be uploaded for this one.
+            ClearPick();
             _mainWindow.processRing.Visibility = Visibility.Visible;
             _style = await App.Controller.Client.GetStyleAsync(App.Controller.MarketID, App.Controller.Brand, string.Empty, _styleID, App.Controller.Language, App.Controller.UserToken);
             _modelPhotos = await App.Controller.Client.GetModelPhotosByStyleIDAsync(App.Controller.MarketID, _styleID, App.Controller.UserToken);
@@ -135,7 +223,7 @@
             // second load and the list bind.
             try
             {
-                imgPriceTag.Source = new BitmapImage(new Uri(AppController.ProductphotoUrl+_styleID+"/SS_0800_1200.JPG"));
+                ShowStoredPhoto(false);
             }
             catch
             { 
@@ -172,6 +260,7 @@
                     var images = await eps.ProcessPhotoSSAsync(_styleID, url, true);
                     imgPriceTag.Source = ImageHelper.BitmapToBitmapImage(new Bitmap(Common.Common.ByteArrayToImage(images)));
 
+                    MarkCandidateShown(true);
                     imgPriceTag.DataContext = url;
                     btnUpload.DataContext = url;
                     Changed = true;
@@ -182,6 +271,7 @@
                     // On failure the unprocessed source is shown, and Changed and btnUpload's
                     // DataContext keep their earlier values.
                     imgPriceTag.Source = new BitmapImage(new Uri(url));
+                    MarkCandidateShown(true);
                 }
             }
             catch (Exception err)
@@ -199,6 +289,13 @@
           
             try
             {
+            // Nothing is picked before the first preview of a style or after ClearPick.
+            if (((Button)sender).DataContext == null)
+            {
+                MessageBox.Show("请先选择图片");
+                return;
+            }
+
             // The URL set by Button_Click is read here. The synchronous ProcessPhotoSS with false
             // runs on the UI thread.
             var url = ((Button)sender).DataContext.ToString ();
